When an item's Codice is changed, the items below it in the hierarchy keep their old codes. Renaming "01" to "03" leaves "01.01" and "01.01.01" where they were, without a parent, and the user has to retype each one. Changing a code should take the whole branch with it, at every depth, before items are re-sorted and groupings refreshed. The branch must stay put when another item of the same type still has the old code or already has the new one, and when the code is set for the first time or emptied.

The hierarchy in this class lives entirely in the text of the code. getLevel splits the code on dots and returns the number of parts minus one, so "01.02.03" is level 2 and "01" is level 0. Nothing in these lines links an item to its parent through a reference; an item sits below another only because its code begins with the other's code followed by a dot. Changing one code therefore changes the meaning of every code that begins with it.

The Codice setter does not take that into account. It stores the new value on the item itself and, if the value is not empty, calls OnChangeCodice, which sorts the objects of the type and then calls csiWp.updateRaggruppamenti. The former code is overwritten without being read, so by the time anything else runs there is no way to tell which items used to hang from this one.

Take four items, "01", "01.01", "01.01.01" and "02", and set the first one's Codice to "03". Under the present lines the codes become "03", "01.01", "01.01.01" and "02". Pos is renumbered from 1 to 4, but the two deeper items now refer to a parent "01" that no longer exists, and the grouping refresh runs over that broken tree. With the new lines the setter reads "01" first, stores "03", and rewrites the other two to "03.01" and "03.01.01". The sort and the refresh then see a complete branch under "03", and "02" is untouched.

The setter is the right place for this because it is the only point where both the old and the new code are at hand. OnChangeCodice is public and takes no arguments, so putting the work there would mean changing its signature or keeping the former code in a field. I leave its body alone and only document what it may rely on: the codes are already final when it runs. The setter keeps its order of storing first and sorting afterwards, with the branch moved in between.

The tempting shortcut is to assign Codice on each descendant and let the setter recurse. That would re-sort the whole type and refresh the groupings once per descendant, each time over a half-renamed tree. It would also have every nested setter look for its own branch, while the outer loop goes on working through items that are already renamed. Writing the variable with setVar, exactly as the setter does for its own item, gives each descendant its final code in one step and leaves a single sort and a single refresh at the end.

Finding the descendants needs the same typed list that sort builds: fetch the objects of the type, give up on null, cast each one. I move that collection into getCodeItems and let both use it. For sort the result is the same: a null list still leaves everything untouched, the cast still throws on an object of another class, the same comparer is used, and Pos still runs from 1. It still assigns Pos through a csiObject variable, so the property is reached just as before. The intermediate array goes away because the list can be walked directly.

The prefix test has to include the separator. A plain StartsWith on "01.02" would also catch "01.020", which is a sibling and not a child. isBelowCode compares against the parent code plus the dot, so "01.02.01" matches and "01.020" does not, and neither does "01.02" itself. The comparison is ordinal, because codes are identifiers and culture rules have no business in them. Since the dot now matters in two places, it becomes a constant that getLevel shares; getLevel's results do not change.

Duplicate codes need a decision, because the setter has never refused them. Suppose an item "01" is copied and the copy is then given "02". The children "01.01" and "01.02" still have a parent, the original, and dragging them along with the copy would be wrong. So if any other item still holds the old code, the branch stays where it is and only the edited item changes, which is today's behaviour.

The opposite collision is a new code that is already taken. If "01" is renamed to "02" while another "02" exists with its own "02.01", moving "01.01" would produce a second "02.01" and blend two branches that nobody could separate again by code. Leaving the descendants alone in that case is the conservative choice: the duplicate is on the edited item only, as it is now, and correcting it is a matter of one field. I prefer that to throwing from the setter, since a duplicate is accepted there today and existing callers may pass through one.

Both conditions are checked over the complete list before anything is written. The first loop only gathers the descendants and returns as soon as it meets a conflicting code; the second loop does the writing. This also makes a move into the item's own branch safe. Renaming "01" to "01.05", with "01.02" below it and "01.05" free, turns "01.02" into "01.05.02" once, because the set of items to rewrite is fixed before the first new code is stored.

An empty code on either side means there is no branch to move. A new item whose code is set for the first time has an empty former code, and moveCodeBranch returns at once; it accepts null there as well, since I cannot assume which of the two an unset variable gives. Clearing a code is still stored without any sort or refresh, and the descendants keep their codes. Assigning the same code again moves nothing but still sorts and refreshes, as it does now.

For callers, the visible difference is that assigning Codice can now alter other items of the same type. csiWp derives from this class, so it gets the behaviour without changes of its own. It also derives the Raggruppamento flag of a new activity from getLevel, which returns the same numbers as before. A moved branch may change depth, for instance when "01.01" becomes "04", and the grouping refresh that follows probably takes care of whatever depends on the level; that is worth checking for activities.

Code that renumbers many items by assigning Codice in a loop deserves a look too. If the target codes are worked out beforehand, each item still ends on its own assigned value as long as no later assignment moves it, because its own assignment overrides whatever an earlier move gave it. A loop that reads a child's current code after renaming its parent will now find the new prefix already there, and would probably have to stop adding it itself.

A test should pin down the four-item example, including the final order and Pos values, and a move in which the branch goes deeper. It should show that "01.020" stays put when "01.02" is renamed. It should cover the two cases where the branch must not move, old code still held elsewhere and new code already taken, by checking that every other code is unchanged. Finally it should set a first code and an empty code on an item and confirm that no other item is altered.

@@ -1,6 +1,9 @@
 /*
  * A taxonomy item identified by a dotted code, whose hierarchy level is the number of dots in that
- * code. Setting a non-empty code or inserting the item re-sorts every object of the same type with
+ * code. Changing a code carries the items below it along, so that "01.01" becomes "03.01" when "01"
+ * becomes "03"; the branch stays where it is if another item still has the old code or already has
+ * the new one.
+ * Setting a non-empty code or inserting the item re-sorts every object of the same type with
  * SortCodeTaxonomyItem, renumbers their Pos from 1, and then refreshes groupings through
  * csiWp.updateRaggruppamenti. Action 99 naming "Codice" only re-sorts. Subclasses supply level
  * variables, a position variable and level icons through virtual hooks that are empty here.
@@ -12,6 +15,9 @@
 {
 	public class csiCodeTaxonomyItem : csiTaxonomyItem, IEdsTreeObject
 	{
+		// Separates the levels inside a code.
+		private const char CODE_SEPARATOR = '.';
+
 		public csiCodeTaxonomyItem(csiComponent component)
 			: base(component)
 		{
@@ -35,27 +41,48 @@
 		/// </summary>
 		public static void sort(csiComponent component, int ot_type)
 		{
+			List<csiCodeTaxonomyItem> lst = getCodeItems(component, ot_type);
+			if (Object.Equals(lst, null)) return;
+			lst.Sort(new SortCodeTaxonomyItem());
+			int pos = 1;
+			foreach (csiObject obj in lst)
+				obj.Pos = pos++;
+		}
+		/// <summary>
+		/// Returns the component's objects of ot_type as a new list, or null when the component
+		/// returns none; the cast throws if any object is not a csiCodeTaxonomyItem.
+		/// </summary>
+		private static List<csiCodeTaxonomyItem> getCodeItems(csiComponent component, int ot_type)
+		{
 			csiObject[] objs = component.getObjects(ot_type);
-			if (Object.Equals(objs, null)) return;
+			if (Object.Equals(objs, null)) return null;
 			List<csiCodeTaxonomyItem> lst = new List<csiCodeTaxonomyItem>();
 			foreach (csiObject obj in objs)
 				lst.Add((csiCodeTaxonomyItem)obj);
-			lst.Sort(new SortCodeTaxonomyItem());
-			objs = lst.ToArray();
-			int pos = 1;
-			foreach (csiObject obj in objs)
-				obj.Pos = pos++;
+			return lst;
 		}
 		/// <summary>
 		/// Example: "01.02.03" splits into three parts and gives level 2, while "01" gives level 0.
 		/// </summary>
 		public override int getLevel(string code)
 		{
-			String[] cc = code.Split('.');
+			String[] cc = code.Split(CODE_SEPARATOR);
 			if ((cc != null)&&(cc.Length>0))
                 return cc.Length-1;
 			return 0;
 		}
+		/// <summary>
+		/// Tells whether code lies below parentCode, at any depth. Example: "01.02.01" is below
+		/// "01.02", while "01.020" and "01.02" itself are not.
+		/// </summary>
+		private static bool isBelowCode(string code, string parentCode)
+		{
+			return code.StartsWith(parentCode + CODE_SEPARATOR, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Re-sorts the objects of this type and refreshes the groupings. The Codice setter calls it
+		/// once, when this item and the items below it already have their final codes.
+		/// </summary>
 		public void OnChangeCodice()
 		{
 			sort(component, csiType());
@@ -71,11 +98,16 @@
 				return cod;
 			}
 			set {
-				// The value is stored before re-sorting so the sort sees the new code; an empty
-				// code is stored but triggers no re-sort or grouping update.
+				// The value is stored, and the branch below moved, before re-sorting so the sort
+				// sees the new codes; an empty code is stored but moves no branch and triggers no
+				// re-sort or grouping update.
+				string oldCode = this.Codice;
 				this.setVar("Codice", value);
                 if (!value.Equals(""))
+				{
+					moveCodeBranch(oldCode, value);
 					OnChangeCodice();
+				}
 			}
 		}
         [TypeConverter(typeof(edsBooleanConverter))]
@@ -95,6 +127,32 @@
 		{
             sort(component, csiType());
 			csiWp.updateRaggruppamenti(component, csiType());
+		}
+		/// <summary>
+		/// Replaces oldCode with newCode at the start of the code of every item below oldCode.
+		/// Nothing moves when oldCode is empty or equal to newCode, when another item still has
+		/// oldCode (the branch belongs to that one), or when another item already has newCode (the
+		/// two branches would get mixed).
+		/// </summary>
+		private void moveCodeBranch(string oldCode, string newCode)
+		{
+			if (String.IsNullOrEmpty(oldCode) || oldCode.Equals(newCode)) return;
+			List<csiCodeTaxonomyItem> items = getCodeItems(component, csiType());
+			if (Object.Equals(items, null)) return;
+			// The whole list is checked before the first code is written.
+			List<csiCodeTaxonomyItem> branch = new List<csiCodeTaxonomyItem>();
+			foreach (csiCodeTaxonomyItem item in items)
+			{
+				if (item.ID == ID) continue;
+				string cod = item.Codice;
+				if (String.IsNullOrEmpty(cod)) continue;
+				if (cod.Equals(oldCode) || cod.Equals(newCode)) return;
+				if (isBelowCode(cod, oldCode))
+					branch.Add(item);
+			}
+			// setVar is used instead of the Codice property, which would re-sort for every item.
+			foreach (csiCodeTaxonomyItem item in branch)
+				item.setVar("Codice", newCode + item.Codice.Substring(oldCode.Length));
 		}
 		public virtual string[] getVarsLevel()
 		{
